A body transfer that fails part-way through a chunk can still go on and be reported as complete. After an interrupted write, a failed closing hash or a closing chunk that arrives too early, the transfer keeps accepting chunks, so the finished body may not be what was sent. Once an append has failed after it began changing the body, cancellation included, every later chunk should be refused as a protocol violation. A closing chunk that leaves the body short, or whose hash has the wrong length, should be refused before any of it is written.

AppendAsync has two halves. The first is one compound condition that refuses a chunk before anything happens: after completion, for another transfer, out of order, with a bad or changed total, or with more bytes than remain. The second half writes the data, feeds the digest, advances received and sequence, and on a chunk with a FinalSha256 compares lengths and hashes. The first half is sound, because a refusal there changes nothing. The second half can throw at several points, and nothing records that it did.

The write is the clearest case. Suppose the first chunk has 8 bytes, declares a total of 8 and carries the right hash, and the write fails after 3 bytes have reached the stream. received and sequence are both still 0, so the same chunk offered again passes every check. Its 8 bytes land behind the 3 stray ones, received becomes 8, and the digest, which only ever saw the chunk's own data, matches. The transfer ends up complete over an 11-byte stream. The hash cannot catch this, since it covers what was handed in and not what the stream holds.

A failed comparison has a similar hole. Take a 10-byte body in a single chunk with a wrong 32-byte hash. Today it is written, received becomes 10, sequence becomes 1, and GetHashAndReset empties the digest before the exception is thrown. If a chunk with sequence 1, total 10, no data and the hash of zero bytes follows, it fits the remaining 0 bytes, received still equals total, and the freshly reset digest matches. The transfer then completes over a body that has already failed its check.

The third case is the early closing chunk. With a total of 10 and a first chunk of 4 bytes that carries a hash, the present condition lets it through, since 4 is not more than 10. The 4 bytes are written, sequence moves to 1, and only then does received != total throw. The caller sees a refusal, yet the transfer has taken the bytes and would accept sequence 1 next. That falls outside the comment above the condition, which promises rejection before anything is written only for the cases it lists, and an early closing chunk is not among them.

I want one rule: a chunk refused up front leaves the transfer untouched, and an append that fails after that point ends it. For the second part I use a single flag, closed, set just before the write and cleared only when a chunk without a hash has been applied in full. Any exception in between leaves it set without a catch block having to name the failures. It also stays set after a successful closing chunk, so the one flag covers what the Complete test covers in the condition now.

The obvious alternative is to roll back: remember the stream position, truncate on failure and let the same chunk be tried again. That asks more of the stream than writing does, the truncation can itself fail, and the digest cannot be wound back after a reset. Wrapping the second half in a try with a catch that sets the flag would work too, but it adds nesting to say the same thing. Ending the transfer is simpler.

The early closing chunk belongs in the up-front check, because everything needed to judge it is known there. A chunk with a hash must bring exactly the bytes still missing, and its hash must be SHA256.HashSizeInBytes long, as any other length can never match. In the 4-of-10 example the remaining count is 10, the chunk is refused, nothing is written and sequence stays 0. With that settled beforehand, the later received != total test has nothing left to catch and can go.

Those two extra conditions would make the compound expression hard to read, so I move the checks into a private Accepts method that only answers yes or no. AppendAsync still throws the same exception with ProtocolViolation. I leave the accepted shapes alone: a chunk that fills the total without a hash, followed by an empty chunk that carries it, is still valid, because 0 bytes equal the 0 remaining. An empty body sent as one empty chunk with its hash passes for the same reason.

One consequence deserves care. An append cancelled before any byte is written also ends the transfer, because the flag is set before the write is attempted. I accept that, since the code cannot tell how far a cancelled write got. The host passes its connection's stop token and the subscription passes its own stopping token, so a cancelled append probably means the whole exchange is ending anyway.

Tests should pin down the three sequences above. A stream that writes part of its input and then throws must leave a transfer that refuses the same chunk again. A wrong hash followed by an empty chunk with the hash of no bytes must be refused and Complete must stay false. An early closing chunk, and one with a 31-byte hash, must leave the stream length unchanged, and the correct chunk with the same sequence must then succeed. The valid case where the hash comes on a separate empty chunk should be covered as well, so the stricter check does not swallow it.

@@ -6,13 +6,18 @@
 
 // An in-flight BlobWrite request's body, received as chunks. Each chunk is checked against
 // the transfer, its sequence and the declared total before it is written, and the body is
-// usable only once the closing hash matches.
+// usable only once the closing hash matches. A chunk refused by those checks leaves the
+// transfer as it was; an append that fails after them ends the transfer.
 sealed class ServiceBodyTransfer(Guid transferId, Stream stream) : IDisposable
 {
     private readonly Stream stream = stream;
     private long? total;
     private long received;
     private int sequence;
+    // Set when a chunk starts to change the body and cleared only once the next chunk may
+    // follow. It stays set after the closing chunk and after an append that throws part-way,
+    // when the stream, the digest and the counters may no longer agree.
+    private bool closed;
     private readonly IncrementalHash hash =
         IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
@@ -29,29 +34,52 @@
     // bytes received.
     internal async Task AppendAsync(BlobChunkMessage chunk, CancellationToken token)
     {
-        // A chunk after completion, out of order, for another transfer, with a negative or changed
-        // total, or carrying more bytes than remain, is rejected before anything is written.
-        if (Complete || chunk.TransferId != TransferId || chunk.Sequence != sequence
-            || chunk.TotalBytes < 0 || total is { } declared && declared != chunk.TotalBytes
-            || chunk.Data.Length > chunk.TotalBytes - received)
+        // A chunk that cannot belong to the body is rejected before anything is written.
+        if (!Accepts(chunk))
             throw new ServiceProtocolException(ServiceErrorCode.ProtocolViolation);
         // The first chunk fixes the total; later chunks were already required to repeat it.
         total = chunk.TotalBytes;
+        // A write that fails or is cancelled may have stored part of the chunk, so from here on
+        // any exception leaves the transfer closed.
+        closed = true;
         await stream.WriteAsync(chunk.Data, token).ConfigureAwait(false);
         hash.AppendData(chunk.Data);
         received += chunk.Data.Length;
         // The checked add turns a sequence overflow into an exception instead of a wrap back to a
         // reused number.
         sequence = checked(sequence + 1);
-        // Only the chunk that carries a hash closes the body; earlier chunks return here.
-        if (chunk.FinalSha256 is not { } sent) return;
-        // The hash is checked against every byte appended, so a short body or any altered chunk
-        // fails even when the sequence was in order.
-        if (received != total || !sent.AsSpan().SequenceEqual(hash.GetHashAndReset()))
+        // Only the chunk that carries a hash closes the body; earlier chunks are fully applied
+        // by now, so they reopen the transfer for the next one and return here.
+        if (chunk.FinalSha256 is not { } sent)
+        {
+            closed = false;
+            return;
+        }
+        // The closing chunk was already required to reach the total. The hash is checked against
+        // every byte appended, so any altered chunk fails even when the sequence was in order.
+        if (!sent.AsSpan().SequenceEqual(hash.GetHashAndReset()))
             throw new ServiceProtocolException(ServiceErrorCode.ProtocolViolation);
         // The body is rewound so readers start from its first byte.
         stream.Position = 0;
         Complete = true;
+    }
+
+    // Whether the chunk may be applied next. This changes nothing, so a refused chunk leaves
+    // the transfer as it was.
+    private bool Accepts(BlobChunkMessage chunk)
+    {
+        // Nothing follows a complete body or an append that failed part-way.
+        if (closed) return false;
+        if (chunk.TransferId != TransferId || chunk.Sequence != sequence) return false;
+        // The total is never negative and never changes after the first chunk.
+        if (chunk.TotalBytes < 0 || total is { } declared && declared != chunk.TotalBytes)
+            return false;
+        long remaining = chunk.TotalBytes - received;
+        if (chunk.Data.Length > remaining) return false;
+        // A closing chunk must bring exactly the bytes still missing, which may be none, and a
+        // hash of the full length; anything else could never match.
+        return chunk.FinalSha256 is not { } sent
+            || chunk.Data.Length == remaining && sent.Length == SHA256.HashSizeInBytes;
     }
 
     // The routing payload names the body transfer instead of carrying the content.
